When an agent is spawned, the candidate start positions are ranked by how far they are from the target horizontally, and the vertical distance is ignored. A start in the target's own column but many rows away is therefore tried before one two cells to the side, and the agent can appear far from where it was requested although a much closer start was offered. Start positions should be tried from nearest to farthest with both axes counted. Agents will appear in different cells where the two orders disagree; everything else about spawning should stay as it is.

The ordering in SpawnAgentOntoMap decides the outcome. The method walks the start positions in sorted order, and as the header comment says, the first path with more than one entry supplies the spawn cell. Nothing compares the candidates afterwards, so whichever usable start comes first wins. The sort key is Math.Abs(p.X - targetPosition.X), and the comment above the loop states outright that Y is ignored. That makes the key a column distance, while the stated purpose is to place the agent near a requested position on a two-dimensional map.

Take a target at (5, 5) with starts at (5, 20) and (7, 5). Today the keys are 0 and 2, so (5, 20) is tried first even though it is fifteen rows away. If its path has more than one entry, the agent is placed at index 1 of that path, which is probably only one step from that remote start. The start two cells from the target is never looked at. With rows counted as well, the keys become 15 and 2, so (7, 5) is tried first and the remote start is only a fallback.

When all starts share the target's row, the vertical term is zero and nothing moves. With the target at (5, 5) and starts at (3, 5) and (9, 5), the keys are 2 and 4 both before and after, so (3, 5) still goes first. The same holds for starts that all lie in one other row, because each key then grows by the same amount. Only sets of starts spread over several rows can come out in a different order, and those are exactly the ones the present key gets wrong.

For the metric I take the sum of the absolute column and row differences. It suits a grid, stays in integers and extends the existing key directly. Straight-line distance would need squaring or a root for little gain here. The larger of the two differences would fit if a diagonal step cost the same as a straight one. Whether GetPath allows diagonals still has to be checked, but the sum is a sound ranking either way and clearly better than one axis alone.

I also considered building every path first and picking the shortest. That would measure real walking distance, but it means a path search for every start on each spawn, where the loop can now stop at the first usable one. It also depends on how a path limited by the movement range looks when the target is out of range: if such paths are cut off, their lengths say little about closeness. Correcting the order keeps the early exit and leaves the rule for a usable path alone.

I keep OrderByAotCompatible rather than switching to the standard OrderBy, since its name says it exists for ahead-of-time compiled platforms. The key also remains an int, so the sort is used with the same types as before. The ordering goes into a small private helper, and the distance into another, so the loop reads as what it does and the metric has one place where it can be changed. The header comment and the one above the loop both describe the horizontal rule, so they have to change too.

Ties deserve a thought. Starts at (3, 5) and (5, 3) are both at distance 2 from (5, 5), and their relative order depends on whether OrderByAotCompatible is stable, which it probably is. Starts in columns equally far from the target already tie today, so this is no new kind of exposure, and I add no extra rule for it. The signature stays as it is, so SpawnAgentCommand keeps calling it as now, and an empty set of starts still sorts to an empty sequence.

A test should offer the far start in the target's column before the near one beside it, give both a usable path, and expect the position from the near start's path. A second should give the near start a single-entry path and expect the far one to be used, which pins the fallback order. A third, with all starts in the target's row, should confirm that the order there is unchanged. Since this code is probably shared by server and client, both should take the change together if each computes the spawn cell itself.

@@ -1,6 +1,7 @@
 /*
  * Places an agent on the map at a reachable cell near a requested target position. Candidate start
- * positions are tried in order of horizontal distance from the target. For each one, the map
+ * positions are tried in order of grid distance from the target, which is the number of columns
+ * plus the number of rows between the two cells. For each one, the map
  * builds a path to the target limited by the movement range, and the first path with more than one
  * entry supplies the spawn cell at its index 1. If no candidate qualifies, the agent is placed on
  * the target itself. Placing an agent adds its position component, registers it with the grid cell
@@ -36,9 +37,11 @@
 
 		public void SpawnAgentOntoMap(Agent agent, IntVector2D targetPosition, IntVector2D viewDirection, int movementRange, IEnumerable<IntVector2D> startPositions)
 		{
-			// Sorting uses only the absolute X difference. For example, with target X=5, a start
-			// at X=3 (distance 2) is tried before one at X=9 (distance 4). Y is ignored.
-			foreach (var startPosition in startPositions.OrderByAotCompatible(p => Math.Abs(p.X - targetPosition.X)))
+			// The first start with a usable path decides where the agent appears, so the closest
+			// start has to come first. For example, with the target at (5, 5), a start at (7, 5)
+			// (distance 2) is tried before one at (5, 20) (distance 15), although the latter is in
+			// the target's column.
+			foreach (var startPosition in OrderByGridDistance(startPositions, targetPosition))
             {
                 // The path is materialised once so that the Count and ElementAt calls below walk
                 // the same list rather than enumerating GetPath again.
@@ -54,6 +57,13 @@
             // two entries.
             SetPosition(agent, targetPosition, viewDirection);
 		}
+
+        private static IEnumerable<IntVector2D> OrderByGridDistance(IEnumerable<IntVector2D> positions, IntVector2D targetPosition)
+        {
+            // Closest position first. The key stays an int, so the AoT compatible sort is used
+            // with plain value types only.
+            return positions.OrderByAotCompatible(p => GridDistance(p, targetPosition));
+        }
 
         private void SetPosition(Agent agent, IntVector2D targetPosition, IntVector2D viewDirection)
         {
@@ -73,5 +83,14 @@
         {
             return path.ElementAt(1);
         }
+
+        private static int GridDistance(IntVector2D from, IntVector2D to)
+        {
+            // Columns plus rows between the two cells. Obstacles are not considered here; whether
+            // a position is usable at all is decided by its path.
+            var columns = Math.Abs(from.X - to.X);
+            var rows = Math.Abs(from.Y - to.Y);
+            return columns + rows;
+        }
 	}
 }
